In the button-menu factory, several connector values that lead to the same control are written out as separate, identical branches: two CAN node values, four article values and two drink article values. The two CAN node branches even sit apart from each other. The error message for an unmapped value also reads the connector a second time instead of using the value already looked up. Each shared mapping should be stated once, and the value should be read once per call, so that a constructor change cannot miss a copy. Every value must still give the control, null result or log text it gives today.

CreateButtonMenueUserControl reads the connector's FormConnectorEnum into a local and switches on it. For most values a branch of its own is right, because the control type differs. For three families it is not: the same constructor call with the same arguments is repeated under separate labels, and the only thing that varies is the enum value the connector already carries.

The clearest case is the CAN node pair. CAN_NODE_NO_DISPLAY returns new UcCanNode(formConnector, frmMain), and CAN_NODE_ONLY_DISPLAY returns exactly the same expression from a separate branch further down, with three sensor values in between. Both places need a comment to explain that they are the same. When a comment has to tie two distant branches together, the code itself should be saying it.

The article values show the same thing at closer range. ARTICLE_ALL, ARTICLE_IGNORED, ARTICLE_KNOWN and ARTICLE_UNKNOWN each have a return that builds UcArticle from formConnector. Right after them, DRINK_ARTICLE_GROUP_PRODUCT and DRINK_ARTICLE_BEVERAGE_GROUP each build UcDrinkArticleGroup from the same single argument. Across the three families that is eight return statements expressing three decisions.

I look at this first as a question of cost, since the factory runs whenever such a settings page is built. There is little speed to win in the dispatch: a switch over an enum is cheap, and the time probably goes into the control constructors. Reusing controls would be the obvious way to avoid that, but it would change what a caller receives, because each successful call is meant to build a new control. So I limit myself to the redundant work and redundant code in the method, and I do not expect a measurable gain.

The one piece of repeated work is in the default branch. The switch uses the local formConnectorEnum, yet the log message goes back to formConnector.FormConnectorEnum. The second read is probably harmless, but it serves no purpose, and it leaves room for the message to name something other than the value that actually failed to match. Using the local in both places closes that gap. The text stays the same prefix followed by the enum name.

For the families, stacked case labels over one return are the plain C# answer, and the list in RequiresButtonMenue already uses that form. I considered a lookup table from enum value to a constructor delegate. It would replace a readable switch with a structure to initialise, and it would need to accommodate the differing constructor arguments, since some controls take frmMain and others do not. Small private helper methods per family would only move the repeated call elsewhere. Neither is worth it for three groups.

Take a connector with ARTICLE_KNOWN. Today the switch lands on the third of four article branches and returns new UcArticle(formConnector). Afterwards it lands on the shared article branch and returns new UcArticle(formConnector). The control still receives the connector whose FormConnectorEnum is ARTICLE_KNOWN, so whatever it does with that value is unaffected. The same holds for the other three article values and for both drink article values.

A connector with CAN_NODE_ONLY_DISPLAY reaches its separate branch today and gets new UcCanNode(formConnector, frmMain). With both labels above one return it gets the same type from the same two arguments. Position in the switch does not matter here, because the case labels are distinct constants and none can shadow another. For a single-page value such as BASIC_SETTINGS, the method still reaches the default branch, logs the message ending in BASIC_SETTINGS and returns null.

Merging branches does carry one risk: a label can get lost on the way. A missing label would compile without complaint and send the value to the default branch, which means an error entry and a null result. I therefore check that each of the eight values still appears exactly once as a label in this switch. The compiler catches a duplicate, but not an omission. RequiresButtonMenue itself keeps its list of values, because the question it answers has not changed.

Some comments have to follow the code. The note in RequiresButtonMenue says that each value has its own case in the factory, which reads as a branch of its own. That becomes misleading once labels share a branch, so it should speak of case labels and mention the sharing, while keeping the warning about a value that is listed there but not mapped. The note above the local says the error message reads the connector again, and that would simply be false. The file's opening comment should also mention that values with the same control type share a branch, since that is now the rule for anyone adding one.

A test worth having asserts the mapping rather than the shape of the switch. For each of the four article values the result should be a UcArticle, for both drink article values a UcDrinkArticleGroup, and for both CAN node values a UcCanNode, with two calls giving two different instances. A broader check could walk every enum value that RequiresButtonMenue accepts and require a non-null result, which is what would catch a lost label. Whether these controls can be constructed without a running main form still has to be checked, so such a test may need some setup.

Nothing changes for callers. The method signature, the control types, the arguments passed to them and the null results all stay, and so does the wording of the log entry. What improves is the next change: if UcCanNode or UcArticle ever needs another constructor argument, there is one line to adapt in this factory, and a reader sees at once which values belong together.

@@ -3,7 +3,8 @@
  * families: single-page controls and controls reached through a button menu. RequiresButtonMenue
  * decides which values belong to the button-menu family. CreateButtonMenueUserControl has an
  * explicit case for every value that predicate accepts, while CreateOnePageUserControl has a case
- * for none of them. Each successful call builds a new control, passes the connector in, and adds
+ * for none of them. Values served by the same control type share one branch in the button-menu
+ * factory. Each successful call builds a new control, passes the connector in, and adds
  * the main form or tree state only where a constructor takes them. Unmatched values end
  * differently: the one-page factory returns an empty control, and the button-menu factory logs an
  * error and returns null.
@@ -32,9 +33,10 @@
         {
             switch (formConnectorEnum)
             {
-                // Each value in this list has its own case in CreateButtonMenueUserControl. A
-                // value added here without a case there falls into that method's default branch,
-                // which logs an error and returns null.
+                // Each value in this list has its own case label in CreateButtonMenueUserControl,
+                // although labels with the same control type share one branch there. A value added
+                // here without a label there falls into that method's default branch, which logs an
+                // error and returns null.
                 case FormConnectorEnum.WAITER_LOCKS:
                 case FormConnectorEnum.DEVICES:
                 case FormConnectorEnum.DEVICES_KEY:
@@ -191,8 +193,8 @@
         /// </summary>
         internal static SmartUserControl CreateButtonMenueUserControl(FormConnector formConnector, FrmMain frmMain)
         {
-            // The value is read once into a local for the switch. The error message in the default
-            // branch reads it again from the connector.
+            // The value is read once into a local. The switch and the error message in the default
+            // branch both use it, so the message always names the value that found no case.
             var formConnectorEnum = formConnector.FormConnectorEnum;
             switch (formConnectorEnum)
             {
@@ -239,9 +241,9 @@
                     return new UcCodeCap(formConnector);
 
                 case FormConnectorEnum.CAN_NODE_NO_DISPLAY:
-                    // CAN_NODE_NO_DISPLAY and CAN_NODE_ONLY_DISPLAY both build the same UcCanNode
-                    // type. Each receives the same connector type, and the connector carries the
-                    // enum value that tells the two apart.
+                case FormConnectorEnum.CAN_NODE_ONLY_DISPLAY:
+                    // Both values build the same UcCanNode type from the same arguments. The
+                    // connector carries the enum value that tells the two apart.
                     return new UcCanNode(formConnector, frmMain);
 
                 case FormConnectorEnum.CAN_NODE_TEMP_SENSOR:
@@ -253,11 +255,6 @@
                 case FormConnectorEnum.CAN_NODE_FAILURE_SENSOR:
                     return new UcCanFailureInput(formConnector);
 
-                case FormConnectorEnum.CAN_NODE_ONLY_DISPLAY:
-                    // Same constructor and arguments as CAN_NODE_NO_DISPLAY; only the connector's
-                    // enum value differs.
-                    return new UcCanNode(formConnector, frmMain);
-
                 case FormConnectorEnum.SIDE_UP_STATION:
                     return new UcSideUpStation(formConnector);
 
@@ -292,25 +289,17 @@
                     return new UcScaleDoorSensor(formConnector);
 
                 case FormConnectorEnum.ARTICLE_ALL:
+                case FormConnectorEnum.ARTICLE_IGNORED:
+                case FormConnectorEnum.ARTICLE_KNOWN:
+                case FormConnectorEnum.ARTICLE_UNKNOWN:
                     // All four article views (all, ignored, known, unknown) build UcArticle. The
                     // connector's FormConnectorEnum is the only thing that distinguishes them.
                     return new UcArticle(formConnector);
 
-                case FormConnectorEnum.ARTICLE_IGNORED:
-                    return new UcArticle(formConnector);
-
-                case FormConnectorEnum.ARTICLE_KNOWN:
-                    return new UcArticle(formConnector);
-
-                case FormConnectorEnum.ARTICLE_UNKNOWN:
-                    return new UcArticle(formConnector);
-
                 case FormConnectorEnum.DRINK_ARTICLE_GROUP_PRODUCT:
+                case FormConnectorEnum.DRINK_ARTICLE_BEVERAGE_GROUP:
                     // Both drink article grouping values share UcDrinkArticleGroup, distinguished
                     // only by the connector passed in.
-                    return new UcDrinkArticleGroup(formConnector);
-
-                case FormConnectorEnum.DRINK_ARTICLE_BEVERAGE_GROUP:
                     return new UcDrinkArticleGroup(formConnector);
 
                 case FormConnectorEnum.TAPPOOL:
@@ -358,7 +347,7 @@
                 default:
                     // The log entry names the unhandled enum value, so a gap in the mapping can be
                     // traced even though the caller receives only null.
-                    LogWriter.Instance.Log(MessageType.ERROR, "GetUserControl|ButtonMenü erstellen: Kein Menü erstellt für " + formConnector.FormConnectorEnum.ToString());
+                    LogWriter.Instance.Log(MessageType.ERROR, "GetUserControl|ButtonMenü erstellen: Kein Menü erstellt für " + formConnectorEnum.ToString());
                     return null;
             }
 
